The save tests make almost every check on the first start after the one that wrote the data. A start that loads correctly and then writes back something stale, such as defaults, the prompt answer or an emptied key-value store, would only show on the start after that. No test looks there, so this kind of loss goes unnoticed.

I want the persistence checks to hold on two starts in a row. That covers progress, the restore prompt staying answered, the cloud value not leaking into local money, key-value entries, and the coin top-up date within the same day.

The tests all follow one pattern. A first Play builds up some state. Then Restart builds a fresh Play on the same folder, and the test asserts that the state came back. That proves the load path works. It proves nothing about what the loading start leaves behind.

Games like this commonly save at start or on dispose. If a start writes its in-memory values before the load has applied, or writes defaults for keys it never touched, the data on disk is already damaged when the assertions pass. The assertions read in-memory objects after the load, so they still pass. Only a further start would read the damaged file. Today only the loop in the cloud test and the daily top-up test make that further start, and the loop exists for exactly this reason. Its comment says the cloud must still hold the progress after a start that saved TestScript's values over it. I want that idea applied to the other checks.

For the progress test, I wrap the whole restart block in a loop of two runs. Each run is a `using var p = Restart(folder)` inside the loop body, so the earlier Play is disposed before the next is built, as the file header requires. The assertions stay the same. On both runs, money must read "3.200": 5000 minus 3000 for the car, plus 500 and 700 in rewards. The buycar and settings achievements must have one point each, and noAds must be true. The garage must show "Sports Car" as selected. The sliders must read 0.25 and 0.5, vibration must be off, and invertControls must be 1. Missions 1 and 2 must keep three stars, mission 3 must be open and mission 4 locked.

The first run also clicks EasyMission1 and waits a second before it is disposed. The second run therefore starts after a start that did something. That is the realistic case. On the second run, the minutes achievement should still show one point, because the minute played in the first Play is still on record. I keep that comment and add a line at the top of the loop saying why it runs twice.

I considered another route: after the restart, read the values straight out of PlayerPrefs instead of a second start. The file's own comments make clear that PlayerPrefs set between runs shape the next load, and that real behaviour shows up through the UI and the managers. Reading raw prefs would tie the test to key names that the progress test never reads today. A second start checks through the same surface as the first, so I prefer the loop.

In the cloud test, the single restart that checks the prompt is not asked again becomes two restarts. If the first of those starts rewrote RestoreiCloudData wrongly, the second would show the prompt. I also add an assertion there that money reads "0". The cloud holds totalmoney 2500, but without the restore button nothing should pull it into local progress. The existing loop below already asserts "0" after confirming the prompt and before the restore button is clicked. So asserting "0" on a normal start with the prefs file in place follows the same rule.

The loop below still deletes the prefs file and runs its two first starts. Its expectations do not change. A wrong save during my added restarts could only touch local prefs, which that loop deletes anyway, or cloud values it checks itself.

The daily top-up test already shows the rule across starts. A start with one coin and a date 25 hours old gives "3". Setting coins to 0 gives "0" on the next start, because the date moved forward. Coins of 7 with the old date give "7", and the stored date differs afterwards.

What it does not show is that a start within the day leaves the date alone. I record the rewritten date after the "7" start. I set coins to 2 and start again, and expect "2": two is below three, yet no top-up should come within the day. Then I start once more and expect "2" again. After that, the stored date must still equal the recorded value.

With the current behaviour, as far as the existing asserts imply, the second and third starts see a date under a day old. They return "2" and do not touch the date. If a start rewrote the date on every launch, this test would still pass for coins. The date assertion is what would catch it, so both matter.

Edge case: if the rewrite were to a value like DateTime.Now.ToFileTime(), two starts a moment apart would give different strings. The equality assertion would then fail, and that is exactly the behaviour the test means to forbid.

For the key-value store there is only one check across a restart today. It is made after prefs deletion, and it is mixed with the game-saving store. The missing-data test never restarts at all.

I add a separate test. A first Play on a new folder waits, sets best to 7 and calls iCloud.SaveData. Then two restarts each call iCloud.LoadData. Each must read 7 for best, and -1 as the default for the missing key "other", without exceptions. If a start saved an empty in-memory store over the file, the second run would read 0 for best instead of 7.

The first Play never answers the restore prompt, just as in the missing-data test. The later starts may prompt again, which is irrelevant to the key-value assertions.

Last, the header comment gains a sentence saying that restart checks are made on two starts in a row, and why. The header should state the rule the tests now follow. No check is dropped or loosened. Every existing assertion either stays where it is or now runs on two runs instead of one.

@@ -3,7 +3,8 @@
  * prefs file, saves in the cloud folder and the key-value store, and the once-a-day coin top-up.
  * Each run is a fresh Play on the same folder, built through Restart, and each earlier Play is
  * disposed before the next is built. PlayerPrefs values set between runs shape what the next start
- * loads.
+ * loads. Checks that rest on a restart are made on two starts in a row, so that a start which loads
+ * its data and then saves stale values or defaults over it is caught by the start after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,11 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
-        using (var p = Restart(folder))
-        {
+        // Twice: the second start checks that the first one, which loaded the progress and started a
+        // mission, saved nothing stale over it.
+        for (int run = 0; run < 2; run++)
+        {
+            using var p = Restart(folder);
             p.Do("wait 4");
             // 5000 − 3000 for the car + 500 + 700 in rewards = 3200, shown with a dot between the
             // thousands.
@@ -108,11 +112,15 @@
             iCloud.SaveData();
         }
 
-        using (var p = Restart(folder))
-        {
-            p.Do("wait 4");
-            // The answer to the prompt was kept, so it is not asked again.
+        // Two starts with the prefs file in place: the answer to the prompt was kept, so neither
+        // asks again, and the cloud money is not taken over without a restore.
+        for (int run = 0; run < 2; run++)
+        {
+            using var p = Restart(folder);
+            p.Do("wait 4");
             Assert.DoesNotContain("restore your save data", p.Host.Look());
+            Assert.Equal("0", p.Get<Text>("Money").text);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         // Twice: the cloud must still hold the progress after a start that saved TestScript's values over it.
@@ -162,6 +170,13 @@
         // checks.
         Assert.Equal("7", Coins());
         Assert.NotEqual(dayAgo, PlayerPrefs.GetString("freeCoinsDate"));
+        string rewritten = PlayerPrefs.GetString("freeCoinsDate");
+        PlayerPrefs.SetInt("totalCoints", 2);
+        // Within the day of that top-up, two starts in a row leave two coins at two and the date as
+        // it was written.
+        Assert.Equal("2", Coins());
+        Assert.Equal("2", Coins());
+        Assert.Equal(rewritten, PlayerPrefs.GetString("freeCoinsDate"));
     }
 
     [Fact]
@@ -176,4 +191,27 @@
         Assert.Equal(7f, iCloud.GetInt("best", 0));
         Assert.Equal(-1f, iCloud.GetInt("other", -1));
     }
+
+    [Fact]
+    public void KeyValueEntriesComeBackOnEveryLaterStart()
+    {
+        string folder = Play.NewFolder();
+        using (var p = new Play(folder))
+        {
+            p.Do("wait 4");
+            iCloud.SetInt("best", 7);
+            iCloud.SaveData();
+        }
+
+        // Twice: a start that loads the store must not save it back without its entries.
+        for (int run = 0; run < 2; run++)
+        {
+            using var p = Restart(folder);
+            p.Do("wait 4");
+            iCloud.LoadData();
+            Assert.Equal(7f, iCloud.GetInt("best", 0));
+            Assert.Equal(-1f, iCloud.GetInt("other", -1));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
 }
